Updating or deleting a forex position only reaches the database when the object passed in is tracked by the repository's own context. With any other copy of the position, the call returns normally, the object looks changed, and the row stays as it was. Both operations should change the stored row whichever copy the caller holds, touching only the fields they touch today, and the caller's object should still show the new values. If no row has that position's Id, the call should fail with an InvalidOperationException and leave the object unchanged.

Delete and Update share one hidden precondition. Both set properties on the dbEntity they receive and then call SaveChanges on the repository's context. SaveChanges only looks at instances the context tracks, so the assignments matter to the database only when dbEntity came from that same context. The comment in Delete says as much: it writes only if dbEntity is tracked by this same context. Update has the same limit and does not mention it.

What makes this worth fixing is that the failure is silent. Say a caller holds a position with Id 7 and a StopLoss of 1.10 that was built from a request body or loaded through another context, and calls Update with an entity whose StopLoss is 1.15. Under the present lines dbEntity.StopLoss becomes 1.15, UpdatedAt is stamped, SaveChanges finds nothing to do for that object, and the method returns. The row still holds 1.10, and everything the caller can inspect says the opposite.

The repository is registered as a scoped service behind IForexPositionRepository, so separate scopes get separate repository instances, and probably separate contexts too. A position kept beyond one scope and handed back in another is therefore a plausible input. I would still have to check the individual callers to know whether any of them does this now, but the method signatures accept it without complaint, and that is enough reason to make it work.

The way out is to stop treating the argument as the row. The argument identifies the row through its Id, and the instance to modify is the one this context tracks. Positions.Find fits that well: it returns the tracked instance if there is one with that key and queries the database only otherwise. A caller that fetched the position through this context gets its own object back from the lookup, so that path costs no extra query and behaves as it does now. This relies on Id being the primary key, which it almost certainly is given its name.

I considered attaching dbEntity to the context instead. That has two drawbacks. Attaching fails if the context already tracks another instance with the same key, which is quite possible when the caller holds a second copy. And marking an attached object as wholly modified would write every column from a possibly stale copy, including IsDeleted and DeletedAt, which Update deliberately leaves alone. Loading the stored instance and setting only the intended fields on it avoids both problems.

Both operations then have the same shape: find the stored instance, apply some assignments, save. I put that into one private method, ApplyAndSave, which takes the position and an Action describing the assignments. Delete passes its two deletion fields, and Update passes its existing list of copied fields plus UpdatedAt. The alternative is to repeat the lookup and the missing-row check in each method, and then the next operation that changes a position could easily forget one of them.

Callers also see dbEntity change today, and some may return it or read UpdatedAt from it afterwards. So when the stored instance and the argument are different objects, the same assignments run on the argument as well. I take the timestamp once, before calling ApplyAndSave, because reading the clock inside the lambda would give the row and the caller's copy slightly different times. When both are the same object, the assignments run once.

The order of the two applications holds up when arguments coincide. If a caller edits a detached position and passes it as both dbEntity and entity, the stored instance receives the edited values first, and the second pass copies the object onto itself. With the Id 7 example, the row now ends up with a StopLoss of 1.15 and so does dbEntity, with the same UpdatedAt on both. For Delete on a detached copy, only IsDeleted and DeletedAt go to the row, so other unsaved differences on that copy are not carried along.

That leaves an Id with no row behind it. Take Delete called with a new ForexPosition whose Id is 0: today it gets IsDeleted set to true and the method returns as though something had been deleted. Staying quiet there would keep the very kind of silence I want to remove, so ApplyAndSave throws an InvalidOperationException naming the Id. The check comes before any assignment, so the caller's object stays untouched. This is a visible difference, and I state it in the documentation of both methods.

The comments have to follow the behaviour. The remark in Delete about tracking becomes false and goes away, while the soft-delete remark and the two remarks in Update about which fields are copied and where the time comes from remain true and stay next to the assignments. The parameter descriptions now say that any copy of the record will do, and the class summary states the same rule once for the type. Public signatures stay as they are, so the interface needs nothing.

Tests should use two contexts over the same store. Load a position through one, pass it to a repository built on the other, and read the row back through a third, fresh context to confirm that Update and Delete were persisted and that the caller's object carries the same timestamp. A further case should start with a different copy of the same Id already tracked, since that is where attaching would break. Finally, an unknown Id should throw from both methods and leave the argument's fields as they were, and the ordinary same-context path should keep passing.

@@ -8,7 +8,8 @@
 namespace DataAccess.Repositories
 {
     /// <summary>
-    /// Represent repository to work with database ForexPosition table
+    /// Represent repository to work with database ForexPosition table.
+    /// Records to change are matched by Id, so they may come from any context
     /// </summary>
     public class ForexPositionRepository : IForexPositionRepository
     {
@@ -37,14 +38,17 @@
         /// <summary>
         /// Mark <see cref="ForexPosition"/> record as deleted
         /// </summary>
-        /// <param name="dbEntity"><see cref="ForexPosition"/> record to delete</param>
+        /// <param name="dbEntity">Any copy of the <see cref="ForexPosition"/> record to delete</param>
+        /// <exception cref="InvalidOperationException">No record has the Id of <paramref name="dbEntity"/></exception>
         public void Delete(ForexPosition dbEntity)
         {
-            // Soft delete: the row is kept and still shows up in Get and GetAll.
-            dbEntity.IsDeleted = true;
-            dbEntity.DeletedAt = DateTime.UtcNow;
-            // Writes only if dbEntity is tracked by this same context.
-            _repoContext.SaveChanges();
+            DateTime deletedAt = DateTime.UtcNow;
+            ApplyAndSave(dbEntity, position =>
+            {
+                // Soft delete: the row is kept and still shows up in Get and GetAll.
+                position.IsDeleted = true;
+                position.DeletedAt = deletedAt;
+            });
         }
 
         /// <summary>
@@ -71,28 +75,52 @@
         /// <summary>
         /// Update <see cref="ForexPosition"/> record in the database
         /// </summary>
-        /// <param name="dbEntity"><see cref="ForexPosition"/> record to update</param>
+        /// <param name="dbEntity">Any copy of the <see cref="ForexPosition"/> record to update</param>
         /// <param name="entity">New <see cref="ForexPosition"/> record properties to set</param>
+        /// <exception cref="InvalidOperationException">No record has the Id of <paramref name="dbEntity"/></exception>
         public void Update(ForexPosition dbEntity, ForexPosition entity)
         {
-            // Only these fields are copied; Id and the deletion fields keep their stored values.
-            dbEntity.ForexAccountNumber = entity.ForexAccountNumber;
-            dbEntity.Ticket = entity.Ticket;
-            dbEntity.SymbolDescription = entity.SymbolDescription;
-            dbEntity.PositionTypeId = entity.PositionTypeId;
-            dbEntity.PositionVolume = entity.PositionVolume;
-            dbEntity.OpenPrice = entity.OpenPrice;
-            dbEntity.TakeProfit = entity.TakeProfit;
-            dbEntity.StopLoss = entity.StopLoss;
-            dbEntity.CurrentPrice = entity.CurrentPrice;
-            dbEntity.PositionMagicNumber = entity.PositionMagicNumber;
-            dbEntity.PositionProfit = entity.PositionProfit;
-            dbEntity.Commission = entity.Commission;
-            dbEntity.Comment = entity.Comment;
-            dbEntity.PositionSwap = entity.PositionSwap;
-            dbEntity.TimeOffset = entity.TimeOffset;
-            // Set from the server clock in UTC regardless of what entity carries.
-            dbEntity.UpdatedAt = DateTime.UtcNow;
+            DateTime updatedAt = DateTime.UtcNow;
+            ApplyAndSave(dbEntity, position =>
+            {
+                // Only these fields are copied; Id and the deletion fields keep their stored values.
+                position.ForexAccountNumber = entity.ForexAccountNumber;
+                position.Ticket = entity.Ticket;
+                position.SymbolDescription = entity.SymbolDescription;
+                position.PositionTypeId = entity.PositionTypeId;
+                position.PositionVolume = entity.PositionVolume;
+                position.OpenPrice = entity.OpenPrice;
+                position.TakeProfit = entity.TakeProfit;
+                position.StopLoss = entity.StopLoss;
+                position.CurrentPrice = entity.CurrentPrice;
+                position.PositionMagicNumber = entity.PositionMagicNumber;
+                position.PositionProfit = entity.PositionProfit;
+                position.Commission = entity.Commission;
+                position.Comment = entity.Comment;
+                position.PositionSwap = entity.PositionSwap;
+                position.TimeOffset = entity.TimeOffset;
+                // Set from the server clock in UTC regardless of what entity carries.
+                position.UpdatedAt = updatedAt;
+            });
+        }
+
+        // Applies the change to the row with the Id of position, and to position itself.
+        private void ApplyAndSave(ForexPosition position, Action<ForexPosition> change)
+        {
+            // Returns position itself when this context already tracks it.
+            ForexPosition stored = _repoContext.Positions.Find(position.Id);
+            if (stored == null)
+            {
+                throw new InvalidOperationException($"Forex position with Id {position.Id} does not exist");
+            }
+
+            change(stored);
+            if (!ReferenceEquals(stored, position))
+            {
+                // Keep the caller's copy in step with the row.
+                change(position);
+            }
+
             _repoContext.SaveChanges();
         }
     }
